The ghost exchange row decides in several places whether the held count covers one exchange, and the copies disagree. When a row that was affordable is filled with a ghost that is short, the count turns red but ChangeOk stays true and the tip marker stays lit. We want one rule behind the colour, ChangeOk, the marker and the exchange click, so that they always agree, including when a row is filled again. Count texts, colours, the shortage message and the way refresh lowers the count should stay as they are.

The row compares typeData.counts with typeData.cpet.compoundNeedCounts in three places: when it is filled with a ghost, when refresh takes off the cost of an exchange, and when _exchange decides whether to send a request. The first two also carry the same pair of txtNum assignments, one red and one green, with the same format string and the same two arguments. Anyone who changes the wording or the threshold has to find every copy and keep them in step by hand.

The two drawing copies have already drifted apart. In refresh, the short branch sets ChangeOk to false and the other sets it to true. In the code that fills the row, only the green branch touches ChangeOk; the red branch writes the text and leaves the flag at whatever it was. The next statement copies the flag into tipFlag.visible, so a stale value goes straight to the screen.

A concrete sequence shows it. A fresh row gets counts 25 with compoundNeedCounts 10: the text is green, 25/10, ChangeOk becomes true and the marker shows. The same row object is then filled with counts 3 and a need of 10. Today the text turns red and reads 3/10, but ChangeOk is still true from before and tipFlag stays visible. With the single rule, the second fill gives the same red 3/10, ChangeOk is false and the marker is hidden.

On a row that has never been affordable the fault does not appear, because a bool field starts as false and the red branch leaves it there. It takes a row filled more than once. List rows are probably reused when the list scrolls or its data is replaced, but I have not confirmed how the list base class handles them. The fix does not depend on that: the field's own comment says it is true when the held count covers one exchange, and that should hold after any fill.

The smallest repair would be to put ChangeOk = false into the red branch of the filling code. That cures the symptom but makes the two blocks exact duplicates, which is how the drift came about in the first place. I prefer to give the count its own drawing method, _showCount, and have both paths call it. The flag is then assigned from the comparison itself rather than from inside a branch, so there is no branch left in which it can be forgotten.

The comparison gets its own small method, _coversExchange, because the click needs the answer without redrawing anything. It returns counts >= compoundNeedCounts, the exact opposite of the strict less-than used today. The boundary is therefore unchanged: counts 10 against a need of 10 is green and may be exchanged, while 9 against 10 is red and is refused. _exchange asks the negated question and returns early just as before.

I considered letting _exchange read ChangeOk, since the flag would now be reliable after each draw. I decide against it. The flag records the answer at the time of the last draw, while the present click check reads the live counts on the data object. If something else were to change that object between a draw and a click, the two could differ. Comparing again costs nothing and keeps the click deciding on the same values as it does now.

Turning ChangeOk into a computed property is another option, and it would rule out staleness altogether. But it is a public field, and other code may rely on it being one, or may read it at a moment when typeData is null, where a property would throw. Keeping it as a plain field that is set on every draw gives the right value with no change of shape. Its comment should say that each draw sets it either way, since that is the guarantee that is missing today.

The colour markup is repeated as well. The red tag and its closing tag wrap the count in both drawing paths and also the shortage message in _exchange. I name the two colours and the closing tag as constants and build the string in one helper, _tint, which joins the tag, the text and the closing tag in that order. The results are character for character what the concatenations give now. The localisation calls keep their keys and arguments, so existing translations still match.

The subtraction in refresh stays where it is, ahead of the drawing. With counts 25 and a need of 10, one call gives 15, and both the present and the new lines show green 15/10 with ChangeOk true. A second call gives 5, and both show red 5/10 with ChangeOk false and the marker off. Starting from 10 against 10, the count goes to 0 and turns red. The clamp at 0 is untouched, and so is the comment that describes these numbers.

Callers need no change. The exchange window finds the row whose typeData.cpet.id matches the ghost and passes that row's own typeData to refresh; the signature is the same and so is the outcome. The one difference a caller could notice is that ChangeOk is now false after an affordable row is filled with a ghost that is short. Code that reads the flag, for instance to light a wider hint, would probably want exactly that, but its other readers are still worth a quick check.

The order of assignments inside the drawing shifts slightly: the flag is worked out first, then the text is built, then the marker is set. Before, the text came ahead of the flag. All of this happens within one synchronous call and nothing in between reads the flag, so I do not expect it to be observable. The summary at the top of the file also needs rewording, so that it says the colour, the flag and the marker come from one comparison on every draw and that the click makes the same comparison again.

A test should fill one row twice, first with 25 against 10 and then with 3 against 10, and check that ChangeOk and tipFlag.visible are both false after the second fill. The reverse order should leave both true. The boundary deserves a case at exactly 10 against 10, for the green text and for the click sending its request, and one at 9, where the click only shows the shortage message. Two calls to refresh from 25 should go through 15 and 5 with the colours described above.

@@ -1,9 +1,10 @@
 /*
  * List row for one exchangeable ghost: it draws the pet template's icon, quality frame, stars,
- * profession flag and name, and colours the owned/needed count red or green. ChangeOk and the
- * tipFlag marker follow whether counts reaches compoundNeedCounts. Clicks open the detail or drop
- * windows, or ask GhostModel for an exchange after a local count check. refresh then lowers the
- * shown count by one exchange's cost without a new data source.
+ * profession flag and name, and colours the owned/needed count red or green. The colour, ChangeOk
+ * and the tipFlag marker are set together on every draw from one comparison of counts with
+ * compoundNeedCounts, and an exchange click makes the same comparison again before it asks
+ * GhostModel. The other clicks open the detail or drop windows. refresh lowers the shown count by
+ * one exchange's cost without a new data source.
  */
 using game.common.utils;
 using game.modules.battle.commands;
@@ -29,6 +30,11 @@
 {
 	public class GhostExchangeItem : WListItem
 	{
+		// Markup around coloured text: the opening tag for each state and the tag that closes it.
+		const string COLOR_SHORT = "[FF0000]";
+		const string COLOR_ENOUGH = "[00FF00]";
+		const string COLOR_END = "[-]";
+		
 		public UILabel txtNum;
 		public UILabel txtName;
 		
@@ -41,7 +47,8 @@
 		public WMovieClip tipFlag;
 		
 		/// <summary>
-		/// True when the held count covers one exchange; tipFlag mirrors it after each update.
+		/// True when the held count covers one exchange. Every draw sets it either way, so a row
+		/// that is filled again does not keep the previous ghost's answer; tipFlag mirrors it.
 		/// </summary>
 		public bool ChangeOk;
 		
@@ -59,14 +66,7 @@
 			stars.width = typeData.cpet.quality * 31;
 			profFlag.spriteName = "prof_flag_" + typeData.cpet.profession;
 			txtName.text = typeData.cpet.name.getRichColorTextByQuality(typeData.cpet.quality);
-			if (typeData.counts < typeData.cpet.compoundNeedCounts) {
-				txtNum.text = "[FF0000]" + WLanguage.getText("数量：{0}/{1}", typeData.counts, typeData.cpet.compoundNeedCounts) + "[-]";
-			}
-			else {
-				txtNum.text = "[00FF00]" + WLanguage.getText("数量：{0}/{1}", typeData.counts, typeData.cpet.compoundNeedCounts) + "[-]";
-				ChangeOk = true;
-			}
-			tipFlag.visible = ChangeOk;
+			_showCount();
 		}
 		
 		public void refresh(GhostExchangeItemVO vo)
@@ -75,14 +75,26 @@
 			// compoundNeedCounts 10 it becomes 15 and stays green; a second call gives 5, which
 			// turns red and clears ChangeOk.
 			typeData.counts = System.Math.Max(0, typeData.counts - typeData.cpet.compoundNeedCounts);
-			if (typeData.counts < typeData.cpet.compoundNeedCounts) {
-				txtNum.text = "[FF0000]" + WLanguage.getText("数量：{0}/{1}", typeData.counts, typeData.cpet.compoundNeedCounts) + "[-]";
-				ChangeOk = false;
-			}
-			else {
-				txtNum.text = "[00FF00]" + WLanguage.getText("数量：{0}/{1}", typeData.counts, typeData.cpet.compoundNeedCounts) + "[-]";
-				ChangeOk = true;
-			}
+			_showCount();
+		}
+		
+		/// <summary>
+		/// The one rule for whether the held count pays for an exchange; an exact match is enough.
+		/// </summary>
+		bool _coversExchange()
+		{
+			return typeData.counts >= typeData.cpet.compoundNeedCounts;
+		}
+		
+		/// <summary>
+		/// Draws the owned/needed count and sets everything that depends on it: the colour,
+		/// ChangeOk and tipFlag.
+		/// </summary>
+		void _showCount()
+		{
+			ChangeOk = _coversExchange();
+			string text = WLanguage.getText("数量：{0}/{1}", typeData.counts, typeData.cpet.compoundNeedCounts);
+			txtNum.text = _tint(ChangeOk ? COLOR_ENOUGH : COLOR_SHORT, text);
 			tipFlag.visible = ChangeOk;
 		}
 		
@@ -114,12 +126,21 @@
 		
 		void _exchange()
 		{
-			// Uses the same threshold as the colouring, so a red count never reaches the request.
-			if (typeData.counts < typeData.cpet.compoundNeedCounts) {
-				PopUpTextManager.getInstance().add("[FF0000]" + WLanguage.getText("数量不足") + "[-]");
+			// Compares again instead of reading ChangeOk, which only holds the answer of the last
+			// draw. The rule is the one behind the colouring.
+			if (!_coversExchange()) {
+				PopUpTextManager.getInstance().add(_tint(COLOR_SHORT, WLanguage.getText("数量不足")));
 				return;
 			}
 			mvcCharge.fetchModel<GhostModel>().requestExchangeGhost(typeData.cpet.id);
+		}
+		
+		/// <summary>
+		/// Wraps text in the given opening colour tag and the closing tag.
+		/// </summary>
+		static string _tint(string color, string text)
+		{
+			return color + text + COLOR_END;
 		}
 		
 		public override void dispose()
